The acquisition settings step describes the same job twice. Changing one video property and loading all of them at the start each carry their own full version of stopping live video, sending either "Auto" or the current value, refreshing the image and restarting video if it is still needed. Any adjustment to that order, or to how a value is sent, has to be made in both places, and missing one would make the two paths behave differently. Each rule should be stated only once. Nothing the user, the owner or the vision engine observes should change.

OnPropertyUpdated and InitializeAllProperties are two entrances to the same work. Each builds an Action that calls DisableLiveVideo(true), sends values to the tool, calls UpdateImage, restarts live video when isLiveVideoNeeded is set, and hands itself to backgroundExecutor. They really differ in two points only: the first handles one property and reports it through propertyUpdatedFunction, while the second walks an array and reports nothing.

The duplication sits at two levels. The outer one is the stop, apply, run, restart frame. The inner one is the choice between the literal "Auto" and the text from StringUtils.ToString(videoProperty.CurrentValue), a nine-line if/else that appears in both methods with nothing but its indentation changed. This is not wrong today, but it is fragile: the order matters, because the engine has to be stopped before a setting changes, and nothing ties the two versions together.

I want to pull the two levels apart separately. ApplyCurrentValue takes a VideoProperty and sends its value. QueueApplySequence takes an Action that does the sending and wraps the frame around it. After that, OnPropertyUpdated says only that it applies one value and tells the owner, and InitializeAllProperties says only that it applies every value it has copied.

An obvious alternative is to let InitializeAllProperties call OnPropertyUpdated for each property. That would be shorter, but it changes behaviour. With four properties it would queue four stop and restart cycles and run the tool four times instead of once, and it would call propertyUpdatedFunction for values the user has not touched. Another option is one method taking an array and a flag for whether to notify. It keeps the behaviour, but the flag hides the one interesting difference between the callers, so I prefer passing the differing part as a delegate.

The position of propertyUpdatedFunction needs care. It currently runs after HandlePropertySetCompletion and before UpdateImage, on the background executor. Keeping it inside the delegate, right after ApplyCurrentValue, preserves both the order and the place where it executes. Moving it outside the queued action would report a value that has not been applied yet.

Take a property whose IsAutoSet is true. Under the present lines both methods call HandlePropertySetCompletion("Auto") and never read CurrentValue. With the conditional expression in ApplyCurrentValue, valueUsed becomes "Auto", the other branch is not evaluated, and the same call follows. For a property with IsAutoSet false and a CurrentValue of 12, both the present code and the new code pass whatever StringUtils.ToString returns for 12, presumably "12". IsAutoSet and CurrentValue are still read when the queued work runs, not when it is queued, so a value that moves on while an action waits is treated as it is now.

The empty list is worth checking too. If none of the wanted properties is found, the array in InitializeAllProperties has length zero; today the action still stops video, runs the tool once and restarts video. The new version loops over nothing inside the delegate and the frame does the rest, so the outcome is the same. The copy made with ToArray has to stay outside the delegate, since it protects the loop from a Clear when the step is left.

Leaving the step while work is queued depends on isLiveVideoNeeded being read late. QueueApplySequence reads it after UpdateImage, inside the queued action, just as both methods do now. Failures also behave alike: if sending a value or notifying the owner throws, the image refresh and the restart are skipped, because I add no try or finally around the delegate. Whether video ought to come back after such a failure is a separate question, and a refactoring should not answer it quietly.

The outer surface needs no change. DualStereoViewModel and ObjectFinderViewModel construct this step through its existing constructor, which stays as it is, and both protected methods keep their names and signatures. The new methods are private, and ApplyCurrentValue can be static because it touches only its argument. I place it just ahead of UpdateImage and put the sequence after that, so the individual steps come before the method that combines them. The comments about stopping first, the "Auto" literal and the single tool run move along with the code they explain.

A test should pin down the order of calls against a fake engine client that reports itself live and then stopped. For one property change I would expect stop, value sent, owner notified, one tool run, live video started. For initialisation with two properties, one automatic and one not, I would expect a single stop, two values sent, no notification, one tool run and one start. Repeating either with the step left before the queued action finishes should show the tool run but no start.

@@ -150,34 +150,11 @@
         /// </summary>
         protected void OnPropertyUpdated(VideoProperty videoProperty)
         {
-            var action = new Action(() =>
-            {
-                // Video is stopped and the engine is waited on before the setting changes.
-                DisableLiveVideo(true);
-
-                // Auto mode is sent as the literal "Auto". Otherwise the current value is sent,
-                // formatted as a string.
-                if (videoProperty.IsAutoSet)
-                {
-                    videoProperty.Property.HandlePropertySetCompletion("Auto");
-                }
-                else
-                {
-                    var valueUsed = StringUtils.ToString(videoProperty.CurrentValue);
-                    videoProperty.Property.HandlePropertySetCompletion(valueUsed);
-                }
-
+            QueueApplySequence(() =>
+            {
+                ApplyCurrentValue(videoProperty);
                 propertyUpdatedFunction(videoProperty.Property);
-
-                // The tool is run once so the image reflects the new setting even while video is
-                // stopped.
-                UpdateImage();
-
-                if (isLiveVideoNeeded) EnableLiveVideo();
-
             });
-
-            backgroundExecutor.BeginInvoke(action);
         }
 
         protected void InitializeAllProperties()
@@ -186,25 +163,77 @@
             // while the background loop walks it.
             var properties = SelectedAcquisitionToolProperties.ToArray();
 
-            var action = new Action(() =>
+            QueueApplySequence(() =>
             {
                 // Every shown property is re-applied with its current or Auto value before a
                 // single image refresh.
-                DisableLiveVideo(true);
-
                 foreach (var videoProperty in properties)
                 {
-                    if (videoProperty.IsAutoSet)
-                    {
-                        videoProperty.Property.HandlePropertySetCompletion("Auto");
-                    }
-                    else
-                    {
-                        var valueUsed = StringUtils.ToString(videoProperty.CurrentValue);
-                        videoProperty.Property.HandlePropertySetCompletion(valueUsed);
-                    }
+                    ApplyCurrentValue(videoProperty);
                 }
-
+            });
+        }
+
+        /// <summary>
+        /// Starts live video on the camera number that the acquisition tool itself names, not the
+        /// one from cameraFunction.
+        /// </summary>
+        private void EnableLiveVideo()
+        {
+            var tool = acquisitionTool;
+            if (tool != null)
+            {
+                visionEngineClientService.LiveVideo(tool.CameraNumber);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when video is not live. With waitForStop, it then waits until the engine
+        /// stops reporting IsRunning, giving up after the 20000 limit passed to Wait.
+        /// </summary>
+        private void DisableLiveVideo(bool waitForStop)
+        {
+            if (visionEngineClientService.IsLive)
+            {
+                visionEngineClientService.StopLiveVideo();
+
+                if (waitForStop) Wait(()=>!visionEngineClientService.IsRunning, 20000);
+            }
+        }
+
+        /// <summary>
+        /// Auto mode is sent as the literal "Auto". Otherwise the current value is sent, formatted
+        /// as a string.
+        /// </summary>
+        private static void ApplyCurrentValue(VideoProperty videoProperty)
+        {
+            var valueUsed = videoProperty.IsAutoSet ? "Auto" : StringUtils.ToString(videoProperty.CurrentValue);
+            videoProperty.Property.HandlePropertySetCompletion(valueUsed);
+        }
+
+        /// <summary>
+        /// Runs the acquisition tool by its instance name. Without a resolved tool, nothing runs.
+        /// </summary>
+        private void UpdateImage()
+        {
+            var tool = acquisitionTool;
+            if (tool != null)
+            {
+                visionEngineClientService.RunVisionTool(tool.InstanceName);
+            }
+        }
+
+        /// <summary>
+        /// Queues applyValues to run while live video is stopped. The tool is then run once, so the
+        /// image reflects the new settings even if video stays off.
+        /// </summary>
+        private void QueueApplySequence(Action applyValues)
+        {
+            var action = new Action(() =>
+            {
+                // Video is stopped and the engine is waited on before any setting changes.
+                DisableLiveVideo(true);
+                applyValues();
                 UpdateImage();
 
                 if (isLiveVideoNeeded) EnableLiveVideo();
@@ -212,44 +241,5 @@
 
             backgroundExecutor.BeginInvoke(action);
         }
-
-        /// <summary>
-        /// Starts live video on the camera number that the acquisition tool itself names, not the
-        /// one from cameraFunction.
-        /// </summary>
-        private void EnableLiveVideo()
-        {
-            var tool = acquisitionTool;
-            if (tool != null)
-            {
-                visionEngineClientService.LiveVideo(tool.CameraNumber);
-            }
-        }
-
-        /// <summary>
-        /// Does nothing when video is not live. With waitForStop, it then waits until the engine
-        /// stops reporting IsRunning, giving up after the 20000 limit passed to Wait.
-        /// </summary>
-        private void DisableLiveVideo(bool waitForStop)
-        {
-            if (visionEngineClientService.IsLive)
-            {
-                visionEngineClientService.StopLiveVideo();
-
-                if (waitForStop) Wait(()=>!visionEngineClientService.IsRunning, 20000);
-            }
-        }
-
-        /// <summary>
-        /// Runs the acquisition tool by its instance name. Without a resolved tool, nothing runs.
-        /// </summary>
-        private void UpdateImage()
-        {
-            var tool = acquisitionTool;
-            if (tool != null)
-            {
-                visionEngineClientService.RunVisionTool(tool.InstanceName);
-            }
-        }
     }
 }
